What we know about each clock model is spread over three hand-kept lists that have to agree. One says which models are compatible. One collapses models into families. One, inside the version-string breakdown, decides which slot each part of a two-, three-, four- or five-part version lands in. NTS01B1 is not named in any of them.

Adding or changing a model means finding every list, and nothing stops them drifting apart. Getting a model's family also means building a version breakdown from a string first.

Describe each model once, keep every current result exactly as it is, and offer a static family lookup that takes a model value.

The model knowledge lives in three places today. `ModelsAreCompatible` is a run of hard-coded `if` lines, one per direction of each pair: NTS02E/NTS02G, NTS03E/NTS03G and PTP_TRANSLATOR/TTM01G. `NewVersionBreakdown.DeviceClass` is a switch that folds each model into one of four family heads, and anything unlisted reports itself. The `NewVersionBreakdown` constructor then has its own per-model conditions. For two parts, seven models read the string as network then loader. For three parts, four TCG E models read host, network, GPS, and PRPTP reads network, FPGA, loader. For four and five parts, the base NTS03G carries an extension version second.

None of these lists refers to the others. A new model has to be added to each one by hand. Forgetting one gives no error; the model silently drops into a default branch. NTS01B1 is the case that already exists: it is in the enum but in none of the lists. It only works because every default happens to be "report itself" or "no special layout".

The second gap is narrower. The family of a model can only be reached through `DeviceClass`, an instance property of `NewVersionBreakdown`. To use it, a caller has to construct a breakdown, which parses a version string. The upgrade planning code already switches on `ModelType` values directly, so a family lookup that takes a bare `ModelType` would probably be useful there too.

I want one row per model that holds everything those three places need: its family, its compatible partner and its version-string layout. Then `ModelsAreCompatible`, `DeviceClass` and the slot selection all read that row. The row is a small private class, `ModelTraits`, with three readonly fields, held in a static `Dictionary<ModelType, ModelTraits>`. A private `TraitsOf` helper does the lookup. `Dictionary` is already imported through System.Collections.Generic.

For the layout I use a private `[Flags]` enum, `VersionLayout`, rather than one enum value per combination. NTS03G needs two independent facts: its two-part strings are network-first, and its four- and five-part strings carry the extension slot. Flags let one row say both. The three-part cases, host/network/GPS and network/FPGA/loader, are mutually exclusive in practice. They are still flags so that each branch tests a single bit, just as the PRPTP branch tests a single device comparison today.

I am deliberately not folding `ModelFromString` into the table. Its switch maps many reported aliases onto each model, including long marketing-style names. Moving those strings into rows would make the table harder to read and gain nothing, because parsing already happens in exactly one place. The table starts where parsing ends, at a `ModelType`.

The partner field needs a choice for models that have no partner. I store the model itself. `ModelsAreCompatible` already returns true for `a == b` before anything else, so the partner test only runs when the two differ. There, a self-partner can never equal `b`. The table lists each pair from both sides, so symmetry is still a property of the data, as it was a property of the paired `if` lines.

Values that are not in the dictionary need a safe answer, such as a cast integer or an enum member added later without a row. `TraitsOf` returns a fallback row with family and partner set to the model itself and the default layout. That matches what the old code did for anything unlisted: `DeviceClass` fell to `return device`, `ModelsAreCompatible` returned false for distinct values, and the constructor took the generic branches. The UNKNOWN and NTS01B1 rows spell the same thing out explicitly.

In the constructor I read the layout once, right after `device` is set from `ModelFromString`. The `subDevice` loop runs earlier, so the extension test can still combine the layout bit with `subDevice == 0` exactly as it combined `device == ModelType.NTS03G` with it. The recovery checks stay first or second in their branches, unchanged. A three-part recovery string still reads host, network, loader whatever its row says. A two-part recovery string whose first part starts with a digit still reads network, loader after the table test fails.

Take "NTS03G[3.0r2,1.1,2.0,1.0]" as an example. The device name ends at the bracket, giving "NTS03G" with `subDevice` 0, and the remainder splits on commas into four parts. Today the `device == ModelType.NTS03G && subDevice == 0` test picks net, ext, gps, ldr, so net is "3.0r2", ext "1.1", gps "2.0" and ldr "1.0". Under the table, the NTS03G row carries `VersionLayout.Extension`, and the same assignment follows. For "TCG08E[1.0,2.0,3.0]", TCG08E is not in today's TCG E condition, so the final branch sets net "1.0", gps "2.0", ldr "3.0". Its row has the default layout, so the result is the same.

For compatibility, `ModelsAreCompatible(NTS02G, NTS02E)` is true today through the second `if`. Under the table it is true because the NTS02G row names NTS02E as its partner. `ModelsAreCompatible(NTS02E, NTS03E)` is false today because no line matches. Under the table the NTS02E partner is NTS02G, so it is still false, which keeps the documented rule that NTS02 and NTS03 never match.

`DeviceClass` becomes a one-line call to the new static `ModelFamily`. I move the family description from the property's comment onto that method and leave `DeviceClass` pointing at it. The comment on `ModelsAreCompatible` stays true as written. The comments above the four- and five-part branches mention NTS03G by name, so I reword them to say the extension slot belongs to models whose row carries it, which today is only NTS03G. The long per-model comment inside the two-part case describes string formats rather than the condition, so it stays.

Nothing a caller can see changes except the added static lookup. `ModelFromString` is untouched. The version strings each shape produces are the same. `DeviceClass` returns the same values. `ModelsAreCompatible` gives the same truth table for every enum pair. The table is built in a static initializer using only enum constants, so it cannot fail at type load.

A test should walk `Enum.GetValues(typeof(ModelType))` for every pair `(a, b)` and compare `ModelsAreCompatible` against the old six pairs plus equality. It should also check that `ModelFamily` matches the old switch for every value. It should feed one representative string of each length, two to five parts, for each model through `NewVersionBreakdown`, compare the seven strings against today's results, and include the recovery variants and NTS03G with a `/P2` sub-device. A cast out-of-range value should come back as its own family and be compatible only with itself.

@@ -82,15 +82,20 @@
         {
             if (a == b) return true;
 
-            if (a == ModelType.NTS02E && b == ModelType.NTS02G) return true;
-            if (a == ModelType.NTS02G && b == ModelType.NTS02E) return true;
-            if (a == ModelType.NTS03E && b == ModelType.NTS03G) return true;
-            if (a == ModelType.NTS03G && b == ModelType.NTS03E) return true;
-
-            if (a == ModelType.PTP_TRANSLATOR && b == ModelType.TTM01G) return true;
-            if (a == ModelType.TTM01G && b == ModelType.PTP_TRANSLATOR) return true;
-
-            return false;
+            // the pairs live in the model table; each row names its partner, or itself when it
+            // has none, and the table lists every pair from both sides
+            return TraitsOf(a).Partner == b;
+        }
+
+        /// <summary>
+        /// Collapses a model into its family without needing a version string. NTS models and
+        /// OSA52 report NTS02E; MULTISYNC and NTS100 report MULTISYNC; the TCG E variants,
+        /// TCGRECOVERY and TCG08E report TCG01E; the TCG G variants and RCMV2 report TCG01G.
+        /// Every other model, and any value missing from the model table, reports itself.
+        /// </summary>
+        public static ModelType ModelFamily(ModelType model)
+        {
+            return TraitsOf(model).Family;
         }
         /// <summary>
         /// Input must not be null. Spaces, dashes and plus signs are removed and case is ignored,
@@ -223,6 +228,89 @@
 			UNKNOWN
 		}
 
+		/// <summary>
+		/// How a model lays out the parts of its reported version string, for the cases where it
+		/// differs from the common order. NewVersionBreakdown reads these bits.
+		/// </summary>
+		[Flags]
+		enum VersionLayout
+		{
+			Default = 0,
+			// two parts read as network, loader instead of host, network
+			NetworkThenLoader = 1,
+			// three parts read as host, network, GPS instead of network, GPS, loader
+			HostNetworkGps = 2,
+			// three parts read as network, FPGA, loader
+			NetworkFpgaLoader = 4,
+			// four and five parts carry an extension version second, on the base unit only
+			Extension = 8
+		}
+
+		/// <summary>
+		/// Everything the compatibility, family and version code needs to know about one model,
+		/// kept in one row so a model is described in a single place. A model with no compatible
+		/// partner names itself as partner.
+		/// </summary>
+		class ModelTraits
+		{
+			public readonly ModelType Family;
+			public readonly ModelType Partner;
+			public readonly VersionLayout Layout;
+
+			public ModelTraits(ModelType family, ModelType partner, VersionLayout layout)
+			{
+				Family = family;
+				Partner = partner;
+				Layout = layout;
+			}
+		}
+
+		static readonly Dictionary<ModelType, ModelTraits> modelTraits = new Dictionary<ModelType, ModelTraits>
+		{
+			{ ModelType.NTS02E, new ModelTraits(ModelType.NTS02E, ModelType.NTS02G, VersionLayout.NetworkThenLoader) },
+			{ ModelType.NTS03E, new ModelTraits(ModelType.NTS02E, ModelType.NTS03G, VersionLayout.NetworkThenLoader) },
+			{ ModelType.NTS02G, new ModelTraits(ModelType.NTS02E, ModelType.NTS02E, VersionLayout.NetworkThenLoader) },
+			{ ModelType.NTS03G, new ModelTraits(ModelType.NTS02E, ModelType.NTS03E, VersionLayout.NetworkThenLoader | VersionLayout.Extension) },
+			{ ModelType.OSA52, new ModelTraits(ModelType.NTS02E, ModelType.OSA52, VersionLayout.Default) },
+			{ ModelType.MULTISYNC, new ModelTraits(ModelType.MULTISYNC, ModelType.MULTISYNC, VersionLayout.Default) },
+
+			{ ModelType.TCGRECOVERY, new ModelTraits(ModelType.TCG01E, ModelType.TCGRECOVERY, VersionLayout.Default) },
+			{ ModelType.TCG02E, new ModelTraits(ModelType.TCG01E, ModelType.TCG02E, VersionLayout.HostNetworkGps) },
+			{ ModelType.TCG02E_MPH, new ModelTraits(ModelType.TCG01E, ModelType.TCG02E_MPH, VersionLayout.HostNetworkGps) },
+			{ ModelType.TCG02E_T1E1, new ModelTraits(ModelType.TCG01E, ModelType.TCG02E_T1E1, VersionLayout.HostNetworkGps) },
+			{ ModelType.TCG01E, new ModelTraits(ModelType.TCG01E, ModelType.TCG01E, VersionLayout.HostNetworkGps) },
+			{ ModelType.TCG02G, new ModelTraits(ModelType.TCG01G, ModelType.TCG02G, VersionLayout.Default) },
+			{ ModelType.TCG02G_MPH, new ModelTraits(ModelType.TCG01G, ModelType.TCG02G_MPH, VersionLayout.Default) },
+			{ ModelType.TCG02G_T1E1, new ModelTraits(ModelType.TCG01G, ModelType.TCG02G_T1E1, VersionLayout.Default) },
+			{ ModelType.TCG01G, new ModelTraits(ModelType.TCG01G, ModelType.TCG01G, VersionLayout.Default) },
+			{ ModelType.TCG08E, new ModelTraits(ModelType.TCG01E, ModelType.TCG08E, VersionLayout.Default) },
+			{ ModelType.RCMV2, new ModelTraits(ModelType.TCG01G, ModelType.RCMV2, VersionLayout.Default) },
+
+			{ ModelType.TTM01E, new ModelTraits(ModelType.TTM01E, ModelType.TTM01E, VersionLayout.Default) },
+			{ ModelType.TTM01G, new ModelTraits(ModelType.TTM01G, ModelType.PTP_TRANSLATOR, VersionLayout.NetworkThenLoader) },
+			{ ModelType.PTP_TRANSLATOR, new ModelTraits(ModelType.PTP_TRANSLATOR, ModelType.TTM01G, VersionLayout.NetworkThenLoader) },
+
+			{ ModelType.CM300, new ModelTraits(ModelType.CM300, ModelType.CM300, VersionLayout.Default) },
+			{ ModelType.PRPTP, new ModelTraits(ModelType.PRPTP, ModelType.PRPTP, VersionLayout.NetworkFpgaLoader) },
+			{ ModelType.IRIGBTESTER, new ModelTraits(ModelType.IRIGBTESTER, ModelType.IRIGBTESTER, VersionLayout.NetworkThenLoader) },
+
+			{ ModelType.NTS100, new ModelTraits(ModelType.MULTISYNC, ModelType.NTS100, VersionLayout.Default) },
+			{ ModelType.NTS01B1, new ModelTraits(ModelType.NTS01B1, ModelType.NTS01B1, VersionLayout.Default) },
+			{ ModelType.UNKNOWN, new ModelTraits(ModelType.UNKNOWN, ModelType.UNKNOWN, VersionLayout.Default) }
+		};
+
+		/// <summary>
+		/// A value without a row is treated as its own family, compatible only with itself, and
+		/// laid out in the common order.
+		/// </summary>
+		static ModelTraits TraitsOf(ModelType model)
+		{
+			ModelTraits traits;
+			if (modelTraits.TryGetValue(model, out traits))
+				return traits;
+			return new ModelTraits(model, model, VersionLayout.Default);
+		}
+
         public List<Tuple<uint, uint>> subDeviceVersions = new List<Tuple<uint, uint>>();
 
 		bool requireDetail = true;
@@ -299,6 +387,7 @@
 				}
 
 				device = ModelFromString(dev).Item1;
+				VersionLayout layout = TraitsOf(device).Layout;
 				
 
 				versions = versions.Select(x => x.Trim()).ToArray();
@@ -321,10 +410,7 @@
 						// RCM[FW,LDR]		- n/a
 						// TTM Rec[FW,LDR]	- n/a
 						// ALVOLIO[FW,LDR]	- n/a
-						if (device == ModelType.TTM01G || device == ModelType.PTP_TRANSLATOR
-							|| device == ModelType.IRIGBTESTER
-							|| device == ModelType.NTS03E || device == ModelType.NTS02E
-							|| device == ModelType.NTS03G || device == ModelType.NTS02G)
+						if ((layout & VersionLayout.NetworkThenLoader) != 0)
                         {
                             netVerString = versions[0];
                             ldrVerString = versions[1];
@@ -349,14 +435,13 @@
 							netVerString = versions[1];
 							ldrVerString = versions[2];
 						}
-						else if (device == ModelType.TCG01E || device == ModelType.TCG02E
-							|| device == ClockConnectionInfo.ModelType.TCG02E_MPH || device == ClockConnectionInfo.ModelType.TCG02E_T1E1)
+						else if ((layout & VersionLayout.HostNetworkGps) != 0)
 						{
 							hostVerString = versions[0];
 							netVerString = versions[1];
 							gpsVerString = versions[2];
 						}
-						else if (device == ModelType.PRPTP)
+						else if ((layout & VersionLayout.NetworkFpgaLoader) != 0)
 						{
 							netVerString = versions[0];
 							fpgaVerString = versions[1];
@@ -371,9 +456,10 @@
 						}
 						break;
 					case 4:
-						// Only the base NTS03G (sub-device 0) puts an extension version second.
-						// Its sub-devices and all other models start with the host version.
-						if (device == ModelType.NTS03G && subDevice == 0)
+						// Only the base unit (sub-device 0) of a model with the extension layout,
+						// which today is NTS03G alone, puts an extension version second. Its
+						// sub-devices and all other models start with the host version.
+						if ((layout & VersionLayout.Extension) != 0 && subDevice == 0)
 						{
 							netVerString = versions[0];
 							extVerString = versions[1];
@@ -390,9 +476,10 @@
 						}
 						break;
 					case 5:
-						// Five parts: the base NTS03G order is net, ext, osc, gps, loader. All
-						// others use host, osc, net, gps, loader.
-						if (device == ModelType.NTS03G && subDevice == 0)
+						// Five parts: the base unit of a model with the extension layout (today
+						// NTS03G) reads net, ext, osc, gps, loader. All others use host, osc, net,
+						// gps, loader.
+						if ((layout & VersionLayout.Extension) != 0 && subDevice == 0)
 						{
 							netVerString = versions[0];
 							extVerString = versions[1];
@@ -577,33 +664,11 @@
             }
 
 			/// <summary>
-			/// Collapses models into families. NTS models and OSA52 report NTS02E; MULTISYNC and
-			/// NTS100 report MULTISYNC; the TCG E variants, TCGRECOVERY and TCG08E report TCG01E;
-			/// the TCG G variants and RCMV2 report TCG01G. Every other model reports itself.
+			/// The family of the parsed device, as ModelFamily reports it.
 			/// </summary>
 			public ModelType DeviceClass
 			{
-				get
-				{
-					switch (device)
-					{
-						case ModelType.NTS02E: case ModelType.NTS03E:
-						case ModelType.NTS02G: case ModelType.NTS03G:
-						case ModelType.OSA52:
-							return ModelType.NTS02E;
-						case ModelType.MULTISYNC: case ModelType.NTS100:
-							return ModelType.MULTISYNC;
-
-						case ModelType.TCGRECOVERY: case ModelType.TCG02E: case ModelType.TCG02E_MPH: case ModelType.TCG02E_T1E1: case ModelType.TCG01E: case ModelType.TCG08E:
-							return ModelType.TCG01E;
-
-						case ModelType.TCG02G: case ModelType.TCG02G_MPH: case ModelType.TCG02G_T1E1: case ModelType.TCG01G: case ModelType.RCMV2:
-							return ModelType.TCG01G;
-
-						case ModelType.UNKNOWN: default:
-							return device;
-					}
-				}
+				get { return ModelFamily(device); }
 			}
 			
 			/// <summary>
